The lane choice in `CreateCoins` spreads a three-state rotation over a twelve-line if/else chain, and the chosen lane is looked up through `pickRandom[randomWayPointsArray]` again for every coordinate and on every loop pass. The rotation and coin placement should stay exactly the same, with shorter, clearer code.

Right now the shared static `randomWayPointsArray` moves through three branches. From -1 it goes to 0. From 0 it goes to `Random.Range(1,3)`, which is lane 1 or 2. From anything else it goes back to 0. Two of those three branches assign 0, so the chain is really one question: is the index 0 right now? If yes, pick a random side lane; if not, go to 0. After that the method indexes `pickRandom[randomWayPointsArray]` three times to build `onePosition`. It then indexes it again in the loop condition, where it reads the fifth waypoint's z on every pass. All of this is the same lane array, read again and again.

I plan to fold the chain into a single conditional expression and put a short comment on it that states the rotation. I also want to take the selected lane into a local `Vector3[] lane` once and read `lane[0]` and `lane[4]` from it. I considered pulling the morgue drawer skip rules into a helper. That block is long, though, and it reads `cell.morgueDrawers` at a particular point in each pass. Leaving it alone keeps this change small, and its behaviour is obviously unchanged. The `randomWayPointsArray == 1` and `== 2` checks inside the loop also stay as they are.

I need to make sure every state maps as before. -1 and 2 are not 0, so they become 0. 1 is also not 0, so it becomes 0. 0 goes to `Random.Range(1,3)`. `Random.Range` is still called only in that one case, so the random sequence is consumed exactly as it is now. Nothing in this method reassigns `pickRandom` while the loop runs, so holding the array in a local reads the same values the loop reads today. The comment on `Start` still holds, because resetting to -1 still sends the next call to slot 0.

Here is an example. From a fresh start, three calls give 0, then 1 or 2 at random, then 0. That is the same under both versions. If slot 0 is the first lane and its first waypoint is (x, 1.0, 5), the coins' start point is (x, 0.9, 5) both before and after, so the first coin lands at (x, 0.9, 5.15), and the loop still places no more coins once z reaches the fifth waypoint's z. A test should drive several calls in a row and check that the lane sequence alternates between 0 and a side lane. It should also check the number of coins added to `coinsOnIndividualCell` for a fixed cell.

@@ -38,21 +38,13 @@
 			pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypointsR;
 		}
 		
-		if(randomWayPointsArray==-1)
-		{
-			randomWayPointsArray = 0;
-		}
-		else if(randomWayPointsArray==0)
-		{
-			randomWayPointsArray = Random.Range(1,3);
-		}
-		else
-		{
-			randomWayPointsArray = 0;
-		}
+		// A fresh start (-1) and the side lanes go to slot 0; slot 0 goes to a random side lane.
+		randomWayPointsArray = (randomWayPointsArray==0) ? Random.Range(1,3) : 0;
+		
+		Vector3[] lane = pickRandom[randomWayPointsArray];
 		
 		// Coins start slightly below the lane's first waypoint.
-		Vector3 onePosition = new Vector3(pickRandom[randomWayPointsArray][0].x,pickRandom[randomWayPointsArray][0].y-0.10f,pickRandom[randomWayPointsArray][0].z);
+		Vector3 onePosition = new Vector3(lane[0].x,lane[0].y-0.10f,lane[0].z);
 		
 		for(int looper=0;looper<cell.numberOfCoinsPerObstacle;looper++){
 			
@@ -60,7 +52,7 @@
 			// The z step comes before the skip checks, so a skipped iteration still leaves a gap.
 			// For example, on lane 1 with drawer value 0, iterations 3 and 4 leave an empty 0.3
 			// stretch.
-			if(onePosition.z<pickRandom[randomWayPointsArray][4].z)
+			if(onePosition.z<lane[4].z)
 			{
 				onePosition.z+=0.15f;
 
